The right-click menu of the regex validation rule form and the pattern commands behind it say the same things several times. Each command word is typed once where the menu is built and again where the click is handled. The menu entries repeat the same construction and image folder, adding and copying a pattern repeat the same steps, and the selection test and a cast are written out again and again. We want each of these stated once, so that a later change cannot reach one spot and miss another. Menu contents, messages and behaviour must stay exactly as they are.

The repetition that matters most is the command words. ComposeContextMenu builds entries with the click parameters "ADD", "COPY" and "REMOVE", and RunContext has case labels with the same three literals. Nothing ties the two sets together. If somebody renames one side only, the compiler stays silent and the click lands in the default branch, which treats any other parameter as a dictionary Id. The comment above the switch says what follows: a string that is not a Guid makes the Guid constructor throw.

So the first decision is to give those three words a single definition as private constants, used by the menu and by the switch. Constants are needed rather than readonly fields because case labels must be compile-time values. RunContext upper-cases its parameter before comparing, so a constant holding lower-case letters would never match. I want that rule written beside the constants, since it is the one mistake they still allow.

An enum would be the obvious alternative, but it does not fit. The parameter travels as a string, and the same channel also carries dictionary Ids as text. An enum would need converting in both directions and would still need a fallback for Ids. Three string constants keep the existing contract and remove only the double spelling.

The menu itself is the bulkiest duplication. The add, copy, remove and dictionary entries are each a six-line constructor call. In all four, the command object is this.RunContextCommand and the image path starts with "/SolveRia;component/Images/". Only the parameter, the caption, the enabled state and the image file name differ. A small private helper taking those four values says what is particular about each entry and keeps the command and the folder in one place.

With that helper the locals modelAdd, modelCopy and modelRemove have no further purpose, because each is used only to be added to ContextMenuItems a few lines later. I pass the created entry straight to Add. The order remains add, copy, remove, separator, and then the dictionary entry. modelAddDictionary stays a local, because the loop that follows fills its submenu.

I leave the "ADDDICTIONARY" literal where it is. It has no matching case label, so there is no second spelling to keep in step, and a constant used once would suggest a handler that does not exist. If that parameter ever reached RunContext it would go to the default branch, today and afterwards. Whether clicking a parent entry actually raises the command depends on the menu control, and I am not altering that here.

The test this.SelectedPattern != null appears in the enabled state of three entries and again as the guard in CopyPattern and RemovePattern. These are the same question: is there something to act on? A private HasSelectedPattern property answers it once, so the menu state and the guards cannot come to disagree. I keep it private and computed on each read. A public bindable version would need its own change notification, and nothing in this task calls for one.

Apart from the selection guard in CopyPattern, AddPattern and CopyPattern differ only in where the Pattern comes from and in the message. Both then wrap it in a ValidationRulePatternViewModel, add it to Patterns and send the message through MessageHandler. I move those shared steps into one private method that takes the pattern and the text. The clone stays in CopyPattern, because it is the only part specific to copying, and its comment is cut down to explain just that. The remark about syncing into Settings belongs with the shared step.

RemovePattern could be squeezed into a similar shape, but it should not be. It removes rather than adds and has no pattern to wrap, so a common method would need a flag to choose between opposite actions. It only takes the shared selection test and otherwise stays as it is.

In patterns_CollectionChanged the Add case casts e.NewItems[0] to ValidationRulePatternViewModel three times across two statements, which makes the insert line very hard to read. A local named added fixes that. The sequence has to survive: remove from Settings first, then look up the index in the UI collection, then insert. The Remove case has a single cast, so a local there would gain nothing, and the other cases are not touched.

Take a concrete case for the handler. Patterns holds two entries and a third is appended. Today the code removes the third pattern from Settings.Patterns, where it is normally absent, finds index 2 in the UI collection and inserts at 2. With the local the same calls run with the same values, so the result is the same list in the same order. An entry that is not a ValidationRulePatternViewModel would still fail with a null reference, as the cast yields null either way.

For the menu, suppose nothing is selected. Today the copy entry gets the parameter "COPY", an enabled state of false and the image "/SolveRia;component/Images/a.copy.png". Through the helper, CopyPatternParam supplies "COPY", HasSelectedPattern gives false, and the folder joined to "a.copy.png" gives the same path. Calling RunContext with "copy" upper-cases it to "COPY" and reaches CopyPattern before and after, where the guard then does nothing.

Everything new is private, and the signatures of ComposeContextMenu and RunContext do not move. Elsewhere the program refers to this class through typeof(ValidationRuleRegexViewModel), which depends only on the type's name, so that keeps working. One thing to check at build time is that the base class has no members with the names I introduce; a clash would probably show up only as a hiding warning.

A test should pin what the menu holds with and without a selection: the order of the entries, their click parameters, enabled states and image paths, and the separator before the dictionary entry. A second should run each parameter taken from the built menu through RunContext and check that a pattern is added, copied or removed, with the message "New pattern added", "Pattern Copied" or "Pattern Removed". A third should append a pattern and confirm that Settings.Patterns matches the UI order with no duplicate. All of these should pass on the present code too, which is the point of the exercise.

@@ -26,6 +26,13 @@
         private RadObservableCollection<ValidationRulePatternViewModel> patterns;
         private ValidationRulePatternViewModel selectedPattern;
 
+        // Click parameters of the pattern commands, shared by ComposeContextMenu and RunContext.
+        // RunContext converts its parameter to upper case before comparing, so these values must
+        // be upper case.
+        private const string AddPatternParam = "ADD";
+        private const string CopyPatternParam = "COPY";
+        private const string RemovePatternParam = "REMOVE";
+
         /// <summary>
         /// Constructor of ValidationRuleRegexViewModel.
         /// </summary>
@@ -51,11 +58,12 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    ValidationRulePatternViewModel added = e.NewItems[0] as ValidationRulePatternViewModel;
                     // The pattern is removed before it is inserted so it never appears twice in
                     // Settings. The insert index is taken from the UI collection so both lists
                     // keep the same order.
-                    this.Settings.Patterns.Remove((e.NewItems[0] as ValidationRulePatternViewModel).Pattern);
-                    this.Settings.Patterns.Insert(this.Patterns.IndexOf(e.NewItems[0] as ValidationRulePatternViewModel), (e.NewItems[0] as ValidationRulePatternViewModel).Pattern);
+                    this.Settings.Patterns.Remove(added.Pattern);
+                    this.Settings.Patterns.Insert(this.Patterns.IndexOf(added), added.Pattern);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     this.Settings.Patterns.Remove((e.OldItems[0] as ValidationRulePatternViewModel).Pattern);
@@ -111,6 +119,11 @@
         }
 
         /// <summary>
+        /// True when there is a selected pattern for the copy / remove / add dictionary commands.
+        /// </summary>
+        private bool HasSelectedPattern => this.SelectedPattern != null;
+
+        /// <summary>
         /// Process to add keyword tag to the selected pattern (SelectedPattern).
         /// </summary>
         /// <param name="dictId">Guid of the dictionary to be added</param>
@@ -128,30 +141,36 @@
         /// </summary>
         private void AddPattern()
         {
-            Pattern newPattern = new Pattern(true);
-            this.Patterns.Add(new ValidationRulePatternViewModel(newPattern));
-            MessageHandler.SendMessage("New pattern added");
+            this.AddToPatterns(new Pattern(true), "New pattern added");
         }
         /// <summary>
         /// Copy the selected pattern (SelectedPattern) to UI's Patterns.
         /// </summary>
         private void CopyPattern()
         {
-            if (this.SelectedPattern != null)
-            {
-                // The pattern is cloned so that editing the copy does not change the original; the
-                // Add then syncs the clone into Settings.
-                Pattern newPattern = ObjectCopier.Clone(this.SelectedPattern.Pattern);
-                this.Patterns.Add(new ValidationRulePatternViewModel(newPattern));
-                MessageHandler.SendMessage("Pattern Copied");
-            }
+            if (this.HasSelectedPattern)
+            {
+                // The pattern is cloned so that editing the copy does not change the original.
+                this.AddToPatterns(ObjectCopier.Clone(this.SelectedPattern.Pattern), "Pattern Copied");
+            }
+        }
+        /// <summary>
+        /// Wrap a pattern for the UI, add it to UI's Patterns and report it.
+        /// </summary>
+        /// <param name="pattern">Pattern to be added</param>
+        /// <param name="message">Message sent after the pattern is added</param>
+        private void AddToPatterns(Pattern pattern, string message)
+        {
+            // The Add also syncs the pattern into Settings through patterns_CollectionChanged.
+            this.Patterns.Add(new ValidationRulePatternViewModel(pattern));
+            MessageHandler.SendMessage(message);
         }
         /// <summary>
         /// Remove the selected pattern (SelectedPattern) from UI's Patterns.
         /// </summary>
         private void RemovePattern()
         {
-            if (this.SelectedPattern != null)
+            if (this.HasSelectedPattern)
             {
                 this.Patterns.Remove(this.SelectedPattern);
                 MessageHandler.SendMessage("Pattern Removed");
@@ -179,39 +198,17 @@
             // selection and on the dictionary count.
             this.ContextMenuItems.Clear();
 
-            ContextMenuItem modelAdd = new ContextMenuItem(
-                        "ADD",
-                        Resources.ContextMenu_Add,
-                        this.RunContextCommand,
-                        true,
-                        "/SolveRia;component/Images/a.plus.png");
-
-            ContextMenuItem modelCopy = new ContextMenuItem(
-                        "COPY",
-                        Resources.ContextMenu_Copy,
-                        this.RunContextCommand,
-                        this.SelectedPattern != null,
-                        "/SolveRia;component/Images/a.copy.png");
-
-            ContextMenuItem modelRemove = new ContextMenuItem(
-                        "REMOVE",
-                        Resources.ContextMenu_Remove,
-                        this.RunContextCommand,
-                        this.SelectedPattern != null,
-                        "/SolveRia;component/Images/a.cancel.png");
-
-            this.ContextMenuItems.Add(modelAdd);
-            this.ContextMenuItems.Add(modelCopy);
-            this.ContextMenuItems.Add(modelRemove);
+            this.ContextMenuItems.Add(this.CreateMenuItem(AddPatternParam, Resources.ContextMenu_Add, true, "a.plus.png"));
+            this.ContextMenuItems.Add(this.CreateMenuItem(CopyPatternParam, Resources.ContextMenu_Copy, this.HasSelectedPattern, "a.copy.png"));
+            this.ContextMenuItems.Add(this.CreateMenuItem(RemovePatternParam, Resources.ContextMenu_Remove, this.HasSelectedPattern, "a.cancel.png"));
             // This adds a separator between the pattern commands and the dictionary submenu.
             this.ContextMenuItems.Add(new ContextMenuItem(true));
 
-            ContextMenuItem modelAddDictionary = new ContextMenuItem(
+            ContextMenuItem modelAddDictionary = this.CreateMenuItem(
                         "ADDDICTIONARY",
                         Resources.ContextMenu_AddDictionary,
-                        this.RunContextCommand,
-                        this.SelectedPattern != null && DatabasesCollection.Dictionaries.Count > 0,
-                        "/SolveRia;component/Images/a.dictionary.png");
+                        this.HasSelectedPattern && DatabasesCollection.Dictionaries.Count > 0,
+                        "a.dictionary.png");
 
             foreach (var dictionary in DatabasesCollection.Dictionaries)
             {
@@ -223,6 +220,23 @@
             this.ContextMenuItems.Add(modelAddDictionary);
         }
         /// <summary>
+        /// Create a right-click menu item that runs RunContextCommand and shows an image.
+        /// </summary>
+        /// <param name="clickParam">Parameter handed to RunContext when the item is clicked</param>
+        /// <param name="header">Text of the item</param>
+        /// <param name="isEnabled">True when the item can be clicked</param>
+        /// <param name="imageName">File name of the image in the Images folder</param>
+        /// <returns>The new menu item</returns>
+        private ContextMenuItem CreateMenuItem(string clickParam, string header, bool isEnabled, string imageName)
+        {
+            return new ContextMenuItem(
+                        clickParam,
+                        header,
+                        this.RunContextCommand,
+                        isEnabled,
+                        "/SolveRia;component/Images/" + imageName);
+        }
+        /// <summary>
         /// Set the right-click menu processing for the patterns.
         /// </summary>
         /// <param name="param">ContextMenuItems.ClickParam ("ADD / COPY / REMOVE" or a dictionary Id)</param>
@@ -232,13 +246,13 @@
             // non-Guid string makes the Guid constructor throw.
             switch (param.ToUpper())
             {
-                case "ADD":
+                case AddPatternParam:
                     this.AddPattern();
                     break;
-                case "COPY":
+                case CopyPatternParam:
                     this.CopyPattern();
                     break;
-                case "REMOVE":
+                case RemovePatternParam:
                     this.RemovePattern();
                     break;
                 default:
